The loading scene always waits a fixed three seconds before it moves on to the game. That slows down anyone who starts the host again and again to try a change, and it makes the wait impossible to lengthen when looking at the loading screen itself. I want the wait to be settable at launch with a command-line argument, -loadingWait=<seconds>. Without the argument it should stay at three seconds.

The loading scene builder gets the Main_Slash behaviour from Canvas, then sets m_fWaittingTimeToLoadGame to 3f and hands LIST_GAMEOBJECT_INSTANCE the persistent list before calling Fill. The comment there explains why: Fill does not handle a float or a list, so these two fields are set by hand. The result is that the wait is a literal buried in the builder. Every build of the loading scene uses exactly three seconds, and the only way to change it is to recompile.

The value should come from somewhere a launcher can reach. Nothing in Register reads configuration, and a settings file would bring a stored format that saved data or other tools might come to depend on. A command-line argument needs nothing new, since Environment.GetCommandLineArgs is part of the standard library and System is already imported. It also leaves no trace once the run ends. I will put the parsing in a small private method next to the other helpers and have the builder call it where the literal is today. That keeps the lambda to one line, and the surrounding comment about Fill stays accurate. The argument is matched by the prefix -loadingWait=, ignoring case. The number is parsed with CultureInfo.InvariantCulture, so 1.5 means one and a half seconds whatever the machine's locale is. That needs a using for System.Globalization.

Edge cases. With no matching argument, the method returns 3f, so a plain launch behaves exactly as now. A value that does not parse, a negative value, NaN or infinity falls back to the default instead of stalling or skipping in surprising ways. NaN fails the non-negative comparison on its own, and infinity is rejected explicitly because it would mean waiting forever. Zero is allowed on purpose, since skipping the wait is the main use. If the argument appears more than once, the first valid one wins. The scene is rebuilt each time it loads and the arguments never change during a run, so reading them at build time gives the same value every time.

Some examples. With no argument, the field is set to 3 today and is still set to 3. With -loadingWait=0 it is set to 0 and the game loads immediately, where today it waits 3. With -loadingWait=1.5 it becomes 1.5. With -loadingWait=abc or -loadingWait=-2 the value does not qualify, so it stays 3. With -LOADINGWAIT=5 it becomes 5 because case is ignored.

A test should check the default when the argument is absent, the invariant-culture parse of a fractional value, and the fallback for garbage, negative and infinite input. It should also confirm that zero is accepted. Nothing else in Register changes. The persistent list is still made once and shared with every build of the loading scene.

@@ -2,6 +2,7 @@
 // from scene files: Slash, Loading, Menu, LevelSelection, Gameplay, HeroRoom and TowerInfo.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -36,7 +37,7 @@
             Main_Slash slash = Canvas("Main_Slash", typeof(Main_Slash)).GetComponent<Main_Slash>();
             // These two fields are not of a type Fill handles, so they are set here; Fill then
             // fills the rest.
-            slash.m_fWaittingTimeToLoadGame = 3f;
+            slash.m_fWaittingTimeToLoadGame = LoadingWait();
             slash.LIST_GAMEOBJECT_INSTANCE = listPersistent;
             Fill(slash);
         });
@@ -64,6 +65,25 @@
         EngineHost.RegisterScene(TheStringDefine.SCENE_GAMEPLAY, gameplay.Scene);
         EngineHost.RegisterScene(TheStringDefine.SCENE_HERO_ROOM, HeroRoom);
         EngineHost.RegisterScene(TheStringDefine.SCENE_TOWER_INFO, TowerInfo);
+    }
+
+    /// <summary>
+    /// The loading scene's wait in seconds: 3, unless the command line holds
+    /// "-loadingWait=&lt;seconds&gt;" (case ignored, invariant culture). A value that does not parse,
+    /// or is negative or infinite, keeps the default; 0 skips the wait.
+    /// </summary>
+    private static float LoadingWait()
+    {
+        const string prefix = "-loadingWait=";
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            float f;
+            if (float.TryParse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+                && f >= 0f && !float.IsInfinity(f))
+                return f;
+        }
+        return 3f;
     }
 
     /// <summary>A world map: a scroll view with the map, the level buttons (0 stars, 1 number) and the ray.</summary>
